Only texture creation can ask for mipmaps to be generated. Replacing a texture's image, updating it from raw data and building a layered texture offer no such choice. A texture created with mipmaps and then fed a plain image no longer matches its storage, so it loses its mip levels or, for raw data on D3D12, keeps its old contents. Offer the same choice on those uploads and on the in-place check. Callers' images must stay untouched. Images that already have mipmaps, or are compressed, upload as they are. Existing calls must behave as before.

The gap is an asymmetry between creating a texture and feeding it afterwards. CreateTexture takes a mipmaps argument and, when the image carries no chain, calls GenerateMipmaps before handing it over. SetImage takes only world and allowD3D12Replace, UpdateFromData takes a useMipmaps that says whether the supplied bytes already contain a chain, and CreateLayered takes only world. A caller can therefore ask for a mipped texture once, and then has no way through these methods to keep it mipped.

This matters because mip presence is part of the storage comparison. CanUpdateInPlace reads width, height, format and HasMipmaps from the incoming image and compares them with the recorded layout. A bare image offered to a mipped texture of the same size and format fails on that last item alone, so the cheap in-place route is lost although nothing about the base level has changed.

UpdateFromData is where this hurts most. It calls SetImage with allowD3D12Replace set to false, and its own comment says that on D3D12 a changed layout leaves an already-sized texture as it was. The comment speaks of size and format, but mip presence is compared as well. So frames that carry only a base level never reach a mipped texture there, and nothing tells the caller.

Take a 256 by 256 Rgba8 texture that has a chain, and call UpdateFromData with useMipmaps false and 262144 bytes. Today the built image reports HasMipmaps as false, the comparison sees false against true, and on D3D12 the old picture stays. With generation requested, the image gains its chain and grows to 349524 bytes, all four properties agree, and the texture can be updated in place.

The rule for when to generate belongs in one small pure function, ShouldGenerateMipmaps, over three booleans: requested, already present, compressed. Only requested, absent and uncompressed gives true. Keeping it free of native objects means it can be tested without an engine, and a thin private wrapper, NeedsGeneratedMipmaps, reads the values from a real image and treats null or empty as nothing to do.

The compressed case deserves its own condition. The engine does not generate mipmaps for block-compressed data, so calling GenerateMipmaps there only produces an error. Images can plausibly arrive compressed, since PrepareAhead exists and is probably used for just that on Android. Uploading such an image as it is seems the honest result. CreateTexture does not make this check today, and I leave it that way because its behaviour is not in question.

I consider copying the CreateTexture approach directly, generating on the image that is passed in, and decide against it for SetImage and CreateLayered. A caller that keeps one CPU image, repaints its base level and sets it again would find the first call had left a chain on it. The second call would see HasMipmaps as true and skip generation, so the smaller levels would show the previous picture. Generating on a copy avoids that and keeps the source bare.

One related trap remains, and it is better documented than hidden. CreateTexture with mipmaps does put the chain on the caller's image. If that same object is later repainted and given to SetImage, it already has levels and goes up as it is, stale ones included. Regenerating whenever asked would destroy hand-made chains, so I keep the rule that existing levels win and say so in the comments beside both methods.

In SetImage the copy is made after the existing guard and before RunGpuUpload. That order means a lost device, a freed texture or an empty image costs nothing extra. It also means the payload size given to the shared boundary covers the whole chain, and the filtering work happens outside the upload itself. The method then calls itself with the mipped copy and the option left off, so there is a single upload path and the recursion goes exactly one level deep.

The copy must outlive any render command that still reads its pixels. UpdateFromData already faces this and hands its image to RetireTransientImage after SetImage returns, so the copies follow the same route instead of being disposed at once. UpdateFromData itself needs no copy at all: it has just built the image from the caller's bytes and nobody else holds it, so generating directly on it is safe and saves an allocation.

Layered textures gain something slightly different. The engine wants every slice to agree on mip presence, so an array that mixes bare and mipped slices cannot be built as it stands. Given a mipped slice, a bare slice and a null, the present code passes all three on unchanged. With the option on, the first object is reused, the second is replaced by a mipped copy, and the null stays null in its position, so whatever the engine says about nulls is still said. The caller's array is never written to.

CanUpdateInPlace needs to move along with this, or callers would get the wrong advice. Code that checks a texture before setting it, as Engine_SkyEnvironment.cs and Engine_TexLibrary.cs do, would hear false for an upload that is about to succeed in place. Its option treats a chain that would be generated as already present, without generating anything. For the same 256 by 256 bare image and mipped texture the answer goes from false to true when asked that way, and stays false when not.

Every new argument is optional, comes last and defaults to off. Calls such as the two-argument SetImage in the key glyph code, or the video chroma update that passes false for useMipmaps, take the same path as now. In UpdateFromData and CanUpdateInPlace I name the argument generateMipmaps, because the first already has useMipmaps with another meaning and the second has a local called mipmaps. Whether the Android helpers treat a mipped copy just as they treat CreateTexture's mipped images still has to be checked; probably they do.

Tests should pin the full truth table of ShouldGenerateMipmaps first. With a running engine I would then check that SetImage with mipmaps leaves the source reporting no mipmaps, that a second call after repainting refreshes the small levels, and that a compressed image passes through. For raw data, a mipped texture should show new pixels on D3D12. For layers, a mixed array should build, with the caller's array still holding its own images. The default calls deserve one case each to show nothing moves.

@@ -161,9 +161,10 @@
 
     /// <summary>
     /// False for a null or freed texture, or a null or empty image. A layout recorded here wins
-    /// over the native getters.
-    /// </summary>
-    public static bool CanUpdateInPlace(ImageTexture texture, Image image)
+    /// over the native getters. With generateMipmaps, the answer is for the image as SetImage
+    /// uploads it with mipmaps on, so a bare image can match a texture that has a chain.
+    /// </summary>
+    public static bool CanUpdateInPlace(ImageTexture texture, Image image, bool generateMipmaps = false)
     {
         if (texture == null || !GodotObject.IsInstanceValid(texture) || image == null || image.IsEmpty())
             return false;
@@ -171,7 +172,8 @@
         var width = image.GetWidth();
         var height = image.GetHeight();
         var format = image.GetFormat();
-        var mipmaps = image.HasMipmaps();
+        // A chain that would be generated before the upload counts as present.
+        var mipmaps = image.HasMipmaps() || NeedsGeneratedMipmaps(image, generateMipmaps);
 
         if (Layouts.TryGetValue(texture, out var layout))
             return MatchesStorageLayout(
@@ -208,12 +210,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Mipmaps are generated only on request, and only for an uncompressed image without a chain.
+    /// An existing chain is kept, and the engine cannot generate one for compressed data.
+    /// </summary>
+    public static bool ShouldGenerateMipmaps(bool requested, bool hasMipmaps, bool isCompressed) =>
+        requested && !hasMipmaps && !isCompressed;
+
+    private static bool NeedsGeneratedMipmaps(Image image, bool requested) =>
+        requested
+        && image != null
+        && !image.IsEmpty()
+        && ShouldGenerateMipmaps(requested, image.HasMipmaps(), image.IsCompressed());
+
+    /// <summary>
+    /// Generates the chain on a copy. A caller that repaints and re-uploads one image would
+    /// otherwise find an outdated chain on it the next time. The copy is the caller's to retire.
+    /// </summary>
+    private static Image CopyWithMipmaps(Image image)
+    {
+        var copy = new Image();
+        copy.CopyFrom(image);
+        copy.GenerateMipmaps();
+        return copy;
+    }
+
     public static ImageTexture CreateTexture(Image image, bool world = false, bool mipmaps = false)
     {
         // Fail locally on a lost device or empty image instead of uploading.
         if (Engine_RdHealth.IsDeviceLost || image == null || image.IsEmpty())
             return new ImageTexture();
-        // A texture asked for with mipmaps gets them generated when the image carries none.
+        // A texture asked for with mipmaps gets them generated when the image carries none. The
+        // chain is put on the passed image itself, unlike in SetImage and CreateLayered.
         if (mipmaps && !image.HasMipmaps())
             image.GenerateMipmaps();
         // The image's byte size is the payload handed to the shared upload boundary.
@@ -252,10 +280,23 @@
         return AndroidTextureUpload.PrepareAhead(image, world: false);
     }
 
-    public static void SetImage(ImageTexture texture, Image image, bool world = false, bool allowD3D12Replace = true)
+    /// <summary>
+    /// With mipmaps, a bare uncompressed image is uploaded with a generated chain and is itself
+    /// left unchanged. An image that already has a chain is uploaded as it is, so its lower
+    /// levels must be current.
+    /// </summary>
+    public static void SetImage(ImageTexture texture, Image image, bool world = false, bool allowD3D12Replace = true, bool mipmaps = false)
     {
         if (Engine_RdHealth.IsDeviceLost || texture == null || !GodotObject.IsInstanceValid(texture) || image == null || image.IsEmpty())
             return;
+        if (NeedsGeneratedMipmaps(image, mipmaps))
+        {
+            // Generated before the upload boundary, so the payload covers the whole chain.
+            var mipped = CopyWithMipmaps(image);
+            SetImage(texture, mipped, world, allowD3D12Replace);
+            RetireTransientImage(mipped);
+            return;
+        }
         Engine_ServerSyncs.RunGpuUpload(image.GetDataSize(), () =>
         {
             // Rechecked inside the upload because the texture can be freed or the device lost
@@ -330,24 +371,56 @@
         _retiredTransientImages.Enqueue((image, now + TransientImageHoldFrames));
     }
 
-    public static void UpdateFromData(ImageTexture texture, int width, int height, bool useMipmaps, Image.Format format, byte[] data)
+    /// <summary>
+    /// useMipmaps says that data already contains a chain. generateMipmaps builds one when data
+    /// holds only the base level, which keeps a mipmapped texture updatable in place.
+    /// </summary>
+    public static void UpdateFromData(ImageTexture texture, int width, int height, bool useMipmaps, Image.Format format, byte[] data, bool generateMipmaps = false)
     {
         if (Engine_RdHealth.IsDeviceLost || texture == null || !GodotObject.IsInstanceValid(texture) || width <= 0 || height <= 0 || data == null || data.Length == 0)
             return;
         var gpuImage = Image.CreateFromData(width, height, useMipmaps, format, data);
         if (gpuImage == null || gpuImage.IsEmpty())
             return;
-        // Replacement is disallowed, so on D3D12 a size or format change to an already-sized
-        // texture leaves it unchanged.
+        // The image is private to this call, so no copy is needed.
+        if (NeedsGeneratedMipmaps(gpuImage, generateMipmaps))
+            gpuImage.GenerateMipmaps();
+        // Replacement is disallowed, so on D3D12 a change of size, format or mip presence to an
+        // already-sized texture leaves it unchanged.
         SetImage(texture, gpuImage, world: false, allowD3D12Replace: false);
         // Retired, not disposed here, because the upload may still be reading its pixels.
         RetireTransientImage(gpuImage);
     }
 
-    public static Error CreateLayered(ImageTextureLayered texture, Godot.Collections.Array<Image> images, bool world = false)
+    /// <summary>
+    /// With mipmaps, each bare uncompressed slice is replaced by a mipmapped copy for the upload,
+    /// so bare and mipmapped slices can be mixed. The passed array and its images are unchanged.
+    /// </summary>
+    public static Error CreateLayered(ImageTextureLayered texture, Godot.Collections.Array<Image> images, bool world = false, bool mipmaps = false)
     {
         if (Engine_RdHealth.IsDeviceLost)
             return Error.Failed;
+        if (mipmaps)
+        {
+            var layers = new Godot.Collections.Array<Image>();
+            var copies = new List<Image>();
+            foreach (var source in images)
+            {
+                // Null slices keep their position, so the result for them is unchanged.
+                if (!NeedsGeneratedMipmaps(source, mipmaps))
+                {
+                    layers.Add(source);
+                    continue;
+                }
+                var mipped = CopyWithMipmaps(source);
+                layers.Add(mipped);
+                copies.Add(mipped);
+            }
+            var result = CreateLayered(texture, layers, world);
+            foreach (var copy in copies)
+                RetireTransientImage(copy);
+            return result;
+        }
         // Null entries add nothing to the payload. A long holds the sum of several slice sizes.
         long payload = 0;
         for (var i = 0; i < images.Count; i++)
